When a system description is rejected, the caller learns only that it was rejected. A buffer that is too short and a buffer with any one of four marker bits unset give the same false result and the same "Data corrupted!" line, and the public constructors give no sign at all. Let a header say whether it was read cleanly and, if not, which checks failed, including after construction. The console line from Create should keep its present wording and add the cause. What is accepted or rejected, and the decoded values, must stay as they are.

FromBinary can reject a description for five separate reasons. The buffer may hold fewer than SIZE bytes from the offset, or any of four marker bits spread through the stream may be 0. All five end in one bool. The markers are folded into ret with a running AND, so once one of them is 0 the result is false and nothing records which one did it.

That loss matters because the reasons point to different faults. A short buffer suggests a framing or receive problem on our side. A single unset marker suggests a firmware variation or a read that starts at the wrong place, and several unset markers suggest that the bytes are not a system description at all. Someone looking at a camera that will not start wants to know which of these it is.

The two ways of getting a header both hide the answer. Create prints one fixed sentence and returns null. The constructor that takes an offset discards the result, and its own comment admits that a short buffer leaves every field at its default without any signal. The unset-marker case is arguably worse there: the fields are all assigned, so the object looks healthy although the parser has judged it bad.

I want the verdict to live on the header. A constructor cannot return a bool, so the outcome has to be state, and a set of flags suits it because several markers can fail in one pass. I add a public SystemHeaderDefects enum with None, one value for the short buffer and one for each marker. Each marker value is named after the field that directly follows the marker in the stream: video system, client limit, GOP and audio rate. I do not know what the device means by these bits, so a name based on position is the honest choice.

One alternative is to make the constructors throw on a bad description. That would be loud, but it would break any code that builds a header and lives with what it gets, and it would throw away fields that are still decoded when only a marker is wrong. Another is to stop at the first unset marker and return a single reason. That would leave later fields unassigned where they are assigned today, and it would hide the difference between one bad bit and four. Collecting flags while reading on avoids both.

Inside FromBinary I replace ret with a local named found that starts at None. Each marker goes through a small CheckMarker helper, which gives None for a set bit and the matching flag for an unset one. The reads keep their order and widths, which is essential here because every later field depends on the earlier reads. At the end the local is stored in the defects field and the method returns IsValid, which is true exactly when no flag is present. That is the same condition under which ret would have stayed true.

The short-buffer branch stores TooShort before returning false. No marker is read in that branch, so TooShort never appears together with a marker flag. This lets the description treat it as a case of its own, and I state it on the enum value so that nobody has to work it out from the control flow.

Take a 30-byte buffer read at offset 15. The check compares 30 with 15 + 21 = 36, so FromBinary returns false today, and Create prints "Failed to create SystemHeader. Data corrupted!" although nothing may be corrupt. With the new code the result is still false, Defects is TooShort, and the line continues with " Cause: fewer than 21 bytes available". Building the same header through the constructor now leaves IsValid false, where today nothing tells it apart from a header full of zeros.

Now take a complete 21-byte description at offset 0 whose markers before the client limit and before the audio rate are 0 while the other two are 1. Today ret goes true, false, false, false, and the caller gets false with no detail. The new code collects MaxOnlineMarker and AudioRateMarker, 4 and 16, so Defects holds 20. FromBinary still returns false, and the description reads "marker bit unset before video fields"-style only in spirit: the exact text is "unset marker bit before max online, audio rate".

Create is where the cause is most useful, since it returns null and the caller has no header left to ask. It already writes to the console on failure, so I add the cause to that line and leave the opening sentence untouched, which means that a search for the old wording still finds it. I considered handing the flags back through another form of Create, but the camera code probably only needs to know that the header is missing, and a person reading the console is the one who wants the reason.

DescribeDefects is public so that code using a constructor can print the same words that Create does. It returns an empty string for a clean header. For marker failures it gathers the field names into a list and joins them, which is why System.Collections.Generic comes in. I pass an array to string.Join because that form works on older framework versions too, and I have not checked which one the project targets.

Some semantics need to be plain. Defects describes the latest FromBinary call that ran to its end, not the present property values, so assigning a new width or bitrate-like setting afterwards does not change it. If one object is filled twice, the second outcome replaces the first. A short second buffer sets TooShort while the fields keep whatever the first read left, and the property comment says that the fields are not touched in that case. There is no public setter, because a verdict that anyone can overwrite is worth little.

The existing members that the camera code reads, such as VideoWidth, VideoStreamType and AudioFrequencyRate, keep their names and types. The signatures of FromBinary and Create stay too, so callers compile as before. Two comments would become false or incomplete: the opening description, which says the constructors discard the result, and the constructor summary, which says there is no signal. Both have to tell the reader to look at IsValid and Defects.

A test should pin each reason separately: a buffer one byte too short gives exactly TooShort, and a good description with one marker cleared gives exactly that flag, for each of the four. A description with all four cleared should give all four flags, 30 in total, with the fields still decoded. A clean one should give None, a true IsValid and an empty description. It is also worth filling one object first with a bad and then with a good description, to show that no flag lingers, and checking that Create still returns null whenever FromBinary returns false.

@@ -2,18 +2,56 @@
  * Decodes a 21-byte system description: six raw MAC bytes followed by bit-packed fields for video
  * system and type, time zone, client limit, picture size, GOP, frame rate, orientation, user level
  * and audio, read through a BitStream. FromBinary copies the MAC bytes into the owned array, then
- * walks the stream field by field. It folds marker bits into its result while still assigning
- * every field. Create returns null when that result is false, while the public constructors
- * discard it. The MAC property turns the stored bytes into a PhysicalAddress on first use and
- * caches it.
+ * walks the stream field by field. It collects unset marker bits as defects while still assigning
+ * every field, and its result is true only when there are none. Create returns null when that
+ * result is false and prints the cause, while the public constructors leave it to the caller to
+ * look at IsValid and Defects. The MAC property turns the stored bytes into a PhysicalAddress on
+ * first use and caches it.
  */
 using Quasaren.Devices.Hunt.HuntIP.Enums;
 using Quasaren.Net.TorreTo.Common;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace Quasaren.Devices.Hunt.HuntIP.Headers
 {
+    /// <summary>
+    /// Reasons for rejecting a system description. Each marker value is named after the field that
+    /// directly follows the marker bit in the stream. Several markers can be unset at once.
+    /// </summary>
+    [Flags]
+    public enum SystemHeaderDefects
+    {
+        None = 0,
+
+        /// <summary>
+        /// The buffer ends before the description does. Nothing is read in this case, so this
+        /// value never appears together with a marker value.
+        /// </summary>
+        TooShort = 1,
+
+        /// <summary>
+        /// The marker bit before the video system is 0.
+        /// </summary>
+        VideoSystemMarker = 2,
+
+        /// <summary>
+        /// The marker bit before the client limit is 0.
+        /// </summary>
+        MaxOnlineMarker = 4,
+
+        /// <summary>
+        /// The marker bit before the GOP, bit 0 of the packed word, is 0.
+        /// </summary>
+        GopMarker = 8,
+
+        /// <summary>
+        /// The marker bit before the audio rate code is 0.
+        /// </summary>
+        AudioRateMarker = 16
+    }
+
     // Size: 21 bytes
     public class SystemHeader
     {
@@ -41,6 +79,10 @@
         private int audioRate;
         private PhysicalAddress phys;
         /// <summary>
+        /// Outcome of the latest FromBinary call, kept because a constructor cannot return it.
+        /// </summary>
+        private SystemHeaderDefects defects;
+        /// <summary>
         /// Allocated up front because FromBinary copies into this array rather than replacing it;
         /// its length sets how many bytes are copied.
         /// </summary>
@@ -56,8 +98,8 @@
         }
 
         /// <summary>
-        /// Discards FromBinary's result, so a short buffer leaves every field at its default
-        /// without any signal.
+        /// Does not fail on a bad description: a short buffer leaves every field at its default.
+        /// Check IsValid, or Defects for the reason, before relying on the fields.
         /// </summary>
         public SystemHeader(byte[] data, int offset)
         {
@@ -182,12 +224,31 @@
             get { return this.audioRate; }
         }
 
+        /// <summary>
+        /// What the latest FromBinary call found wrong. With TooShort the fields were not touched;
+        /// with marker values only, every field has been assigned. Setting a property later does
+        /// not change this value.
+        /// </summary>
+        public SystemHeaderDefects Defects
+        {
+            get { return this.defects; }
+        }
+
+        /// <summary>
+        /// True when the latest FromBinary call found no defect.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.defects == SystemHeaderDefects.None; }
+        }
+
         public bool FromBinary(byte[] data, int offset)
         {
             int i = offset;
 
             if (data.Length < (offset + SIZE))
             {
+                this.defects = SystemHeaderDefects.TooShort;
                 return false;
             }
 
@@ -199,16 +260,16 @@
             // on the widths being read in exactly this order, so inserting or reordering a read
             // shifts all the fields after it.
             BitStream stream = new BitStream(data, i * 8);
-            bool ret = true;
-
-            ret &= Convert.ToBoolean(stream.ReadValue(1));
+            SystemHeaderDefects found = SystemHeaderDefects.None;
+
+            found |= CheckMarker(Convert.ToBoolean(stream.ReadValue(1)), SystemHeaderDefects.VideoSystemMarker);
 
             this.videoSystem = (byte)stream.ReadValue(3);
             this.VideoStreamType = (VideoType)stream.ReadValue(4);
 
             this.timeZone = stream.ReadValue(16);
 
-            ret &= Convert.ToBoolean(stream.ReadValue(1));
+            found |= CheckMarker(Convert.ToBoolean(stream.ReadValue(1)), SystemHeaderDefects.MaxOnlineMarker);
 
 
             this.maxOnline = stream.ReadValue(7);
@@ -227,7 +288,7 @@
             uint t = (uint)stream.ReadInt32();
 
             // some data verification bit
-            ret &= Convert.ToBoolean(t & 0x01);
+            found |= CheckMarker(Convert.ToBoolean(t & 0x01), SystemHeaderDefects.GopMarker);
             t >>= 1;
 
             // GOP
@@ -257,7 +318,7 @@
 
             this.audioChannel = stream.ReadValue(2);
 
-            ret &= Convert.ToBoolean(stream.ReadValue(1));
+            found |= CheckMarker(Convert.ToBoolean(stream.ReadValue(1)), SystemHeaderDefects.AudioRateMarker);
 
             // A 7-bit code. The switch replaces codes 0-5 with a rate in hertz, so 2 becomes
             // 22050, and any other code is kept as the raw number.
@@ -285,9 +346,61 @@
                     break;
             }
 
+            this.defects = found;
+
             // False if any of the four marker bits was 0, even though every field has been
             // assigned.
-            return ret;
+            return this.IsValid;
+        }
+
+        /// <summary>
+        /// Puts Defects into words for a message. Empty when the header is valid.
+        /// </summary>
+        public string DescribeDefects()
+        {
+            if (this.IsValid)
+            {
+                return string.Empty;
+            }
+
+            if (this.HasDefect(SystemHeaderDefects.TooShort))
+            {
+                return string.Format("fewer than {0} bytes available", SIZE);
+            }
+
+            List<string> fields = new List<string>();
+
+            if (this.HasDefect(SystemHeaderDefects.VideoSystemMarker))
+            {
+                fields.Add("video system");
+            }
+
+            if (this.HasDefect(SystemHeaderDefects.MaxOnlineMarker))
+            {
+                fields.Add("max online");
+            }
+
+            if (this.HasDefect(SystemHeaderDefects.GopMarker))
+            {
+                fields.Add("GOP");
+            }
+
+            if (this.HasDefect(SystemHeaderDefects.AudioRateMarker))
+            {
+                fields.Add("audio rate");
+            }
+
+            return "unset marker bit before " + string.Join(", ", fields.ToArray());
+        }
+
+        private bool HasDefect(SystemHeaderDefects defect)
+        {
+            return (this.defects & defect) != 0;
+        }
+
+        private static SystemHeaderDefects CheckMarker(bool marker, SystemHeaderDefects defect)
+        {
+            return marker ? SystemHeaderDefects.None : defect;
         }
 
         public static SystemHeader Create(byte[] data, int offset)
@@ -300,7 +413,7 @@
             }
             else
             {
-                Console.WriteLine("Failed to create SystemHeader. Data corrupted!");
+                Console.WriteLine("Failed to create SystemHeader. Data corrupted! Cause: " + header.DescribeDefects());
                 return null;
             }
         }
